The rover parameter loader has grown by copy and paste, and that makes it hard to change safely. The Load button repeats the same try/catch six times, once per directory layout. The label parser handles GROUP and END_GROUP with two copies of the same six-way switch. The elevation sign flip is written out twice, and the file name is worked out three times. A new layout or group therefore has to be edited in several places that can drift apart. The loader should become smaller and easier to follow. Its behaviour, the stored rows and the order of layouts must stay exactly as they are.

The loader does three things: it walks a fixed set of directory layouts, parses each label's key=value lines, and writes one row per file. Almost every step of that is spelled out more than once. The most visible case is button1_Click. It holds six try blocks that differ only in the three arguments passed to TryWith, and each has the same empty catch. Five of them also repeat the same long question-mark pattern for the gzip files.

To add a seventh layout you must copy a whole block, and nothing shows that the order of the blocks matters. It does matter, because each layout deletes and reinserts rows by key. A later layout that reaches the same key therefore wins.

I want the six layouts to be data: a list of sub-directory, file pattern and compression flag, in the order they are tried today. One loop then calls TryWith for each entry inside its own try with an empty catch. That keeps the two things that matter. An exception from one layout, such as a missing root folder or a failed connection, is still swallowed. The next layout is still tried. The gzip pattern becomes one local string so that the five gzip entries share it.

I considered putting the loop inside TryWith, or giving TryWith an overload that takes the whole list. Both would mix the per-layout failure handling into the method that owns the connection. TryWith opens one connection per call and lets exceptions before the file loop reach the caller, and I want to keep that. An array of named tuples is the smallest shape that carries the three values. The file already uses C# 8 using declarations, so tuple syntax is probably available too. Whether the target framework supplies ValueTuple still has to be checked.

The second duplication is inside the parse switch. The "GROUP" case and the "END_GROUP" case each hold an inner switch over the same six group names. The only difference is that one assigns true and the other false. I can stack both labels on one section and compute whether the line opens a group from words[0].Trim() == "GROUP". Each of the six branches then assigns that value to its flag.

Only those two keywords reach the stacked section, so the value is false exactly for END_GROUP. The default branch still does nothing, so group names not in the list leave all six flags alone, as the current comment says. That comment mentions END_GROUP "below", which will no longer be true, so I rewrite it to describe the single section. Declaring a local inside a switch section is legal C#. The name I use, open, clashes with nothing else in TryWith.

Consider this label fragment: "GROUP = ROVER_DERIVED_GEOMETRY_PARMS", then "INSTRUMENT_ELEVATION = -12.5", then "END_GROUP = ROVER_DERIVED_GEOMETRY_PARMS", then "INSTRUMENT_ELEVATION = 7.0". Today the first line sets roverValid, the value -12.5 is stored in INSTRUMENT_ELEVATION_ROVER, the END_GROUP clears the flag, and 7.0 is ignored. The merged section gives exactly the same sequence: true, store, false, ignore. An END_GROUP for an unlisted group, such as "END_GROUP = IMAGE_REQUEST_PARMS", leaves every flag as it was in both versions.

The third duplication is the sign flip for compressed ETH files. The rover branch tests for '-' and then either removes every '-' or prepends one. The site value runs through a ternary that does the very same thing, and that ternary is written out twice, once in each branch of the rover test.

All three are one operation: a value containing '-' loses all its dashes, and any other value gets a leading '-'. I move that operation into a small static helper in the form and call it once for each elevation. The rover branch used Replace("-", ""), which removes every dash just like the site ternary, so the helper is exact for both. The nested ifs on p_compressed and the file name become one condition joined with &&. That is the same short-circuit test with one level less nesting.

Take a compressed file whose name contains ETH, with rover elevation "-12.5" and site elevation "3.0". Today the rover value becomes "12.5" and the site value becomes "-3.0". With the helper the same inputs give "12.5" and "-3.0". For an empty rover elevation today's else branch produces "-", and the helper produces "-" as well, since the empty string has no '-'. An empty site elevation also becomes "-" in both versions.

I keep a shorter comment that says empty values become "-". That fact is surprising, and it ends up in the database. The larger comment above the flip, with its "-12.5" and "12.5" example, stays as it is.

Path.GetFileName(file) is called twice when the key is built and a third time in the ETH test. I compute it once into a local right where the key is built. That is the first point where the name is needed, so the ordering is unchanged. A name shorter than 24 characters still throws inside Substring before DeleteProductEntry is reached, so the comment about skipping such files stays true. The ETH test uses the same local, upper-cased as before.

There is one small simplification in the articulation-angle parsing. VECTOR.Split(',') cannot leave a comma in any element, so each .Replace(",", "") on an element is a no-op. Removing those calls leaves the real work visible: stripping '(' from the first entry and ')' from the last. The comment describing the six entries still holds word for word. The vector "(1.5, -2.0, 1.4, -2.1, 0.0, 0.0)" still yields 1.5, -2.0, 1.4, -2.1, 0.0 and 0.0, and fewer than six entries still throws on an index.

Nothing a caller sees changes. The form is still created with its parameterless constructor and opened from the main menu. button1_Click still tries the same six layouts in the same order with the same patterns. Every Insert receives the same 25 strings for the same label. The per-file MessageBox and the o counter are untouched.

A test should pin the group flag transitions, including an unknown END_GROUP leaving flags set. It should check the sign flip on "-12.5", "3.0" and the empty string, and the key built for a 27-character name. If a fake root folder can drive the form, a further check is that a failure in the first layout still lets the remaining layouts load.

@@ -35,52 +35,28 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            try
+            string gzFilter = "???????????????????????????.IMG.gz";
+
+            // Sub-directory, file pattern and compression flag of each layout, in the order tried.
+            var layouts = new (string SubDir, string Filter, bool Compressed)[]
             {
-                this.TryWith("\\EDR\\", "???????????????????????????.img", false);
-            }
-            catch (Exception)
+                ("\\EDR\\", "???????????????????????????.img", false),
+                ("", gzFilter, true),
+                ("\\edr\\ncam", gzFilter, true),
+                ("\\edr\\pcam", gzFilter, true),
+                ("\\opgs\\edr\\ncam", gzFilter, true),
+                ("\\opgs\\edr\\pcam", gzFilter, true)
+            };
+
+            foreach (var layout in layouts)
             {
-            }
-
-            try
-            {
-                this.TryWith("", "???????????????????????????.IMG.gz", true);
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                this.TryWith("\\edr\\ncam", "???????????????????????????.IMG.gz", true);
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                this.TryWith("\\edr\\pcam", "???????????????????????????.IMG.gz", true);
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                this.TryWith("\\opgs\\edr\\ncam", "???????????????????????????.IMG.gz", true);
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                this.TryWith("\\opgs\\edr\\pcam", "???????????????????????????.IMG.gz", true);
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    this.TryWith(layout.SubDir, layout.Filter, layout.Compressed);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -217,55 +193,31 @@
                                     string[] words = line.Split('=');
                                     switch (words[0].Trim())
                                     {
-                                        // Group names not listed here leave all six flags
-                                        // unchanged; the same holds for END_GROUP below.
+                                        // GROUP sets and END_GROUP clears the flag of the group
+                                        // it names. Group names not listed here leave all six
+                                        // flags unchanged.
                                         case "GROUP":
+                                        case "END_GROUP":
+                                            bool open = words[0].Trim() == "GROUP";
                                             switch (words[1].Trim())
                                             {
                                                 case "ROVER_DERIVED_GEOMETRY_PARMS":
-                                                    roverValid = true;
+                                                    roverValid = open;
                                                     break;
                                                 case "SITE_DERIVED_GEOMETRY_PARMS":
-                                                    siteValid = true;
+                                                    siteValid = open;
                                                     break;
                                                 case "PMA_ARTICULATION_STATE":
-                                                    pmaValid = true;
+                                                    pmaValid = open;
                                                     break;
                                                 case "ROVER_COORDINATE_SYSTEM":
-                                                    rcsValid = true;
+                                                    rcsValid = open;
                                                     break;
                                                 case "IDD_COORDINATE_SYSTEM":
-                                                    icsValid = true;
+                                                    icsValid = open;
                                                     break;
                                                 case "PMA_COORDINATE_SYSTEM":
-                                                    pcsValid = true;
-                                                    break;
-                                                default:
-                                                    break;
-                                            }
-
-                                            break;
-
-                                        case "END_GROUP":
-                                            switch (words[1].Trim())
-                                            {
-                                                case "ROVER_DERIVED_GEOMETRY_PARMS":
-                                                    roverValid = false;
-                                                    break;
-                                                case "SITE_DERIVED_GEOMETRY_PARMS":
-                                                    siteValid = false;
-                                                    break;
-                                                case "PMA_ARTICULATION_STATE":
-                                                    pmaValid = false;
-                                                    break;
-                                                case "ROVER_COORDINATE_SYSTEM":
-                                                    rcsValid = false;
-                                                    break;
-                                                case "IDD_COORDINATE_SYSTEM":
-                                                    icsValid = false;
-                                                    break;
-                                                case "PMA_COORDINATE_SYSTEM":
-                                                    pcsValid = false;
+                                                    pcsValid = open;
                                                     break;
                                                 default:
                                                     break;
@@ -322,12 +274,12 @@
                                                 // makes an index throw, and the file is skipped.
                                                 string[] anglewords = VECTOR.Split(',');
 
-                                                AZIMUTH_MEASURED = anglewords[0].Replace("(", "").Replace(",", "").Trim();
-                                                ELEVATION_MEASURED = anglewords[1].Replace(",", "").Trim();
-                                                AZIMUTH_REQUESTED = anglewords[2].Replace(",", "").Trim();
-                                                ELEVATION_REQUESTED = anglewords[3].Replace(",", "").Trim();
-                                                AZIMUTH_INITIAL = anglewords[4].Replace(",", "").Trim();
-                                                ELEVATION_INITIAL = anglewords[5].Replace(")", "").Replace(",", "").Trim();
+                                                AZIMUTH_MEASURED = anglewords[0].Replace("(", "").Trim();
+                                                ELEVATION_MEASURED = anglewords[1].Trim();
+                                                AZIMUTH_REQUESTED = anglewords[2].Trim();
+                                                ELEVATION_REQUESTED = anglewords[3].Trim();
+                                                AZIMUTH_INITIAL = anglewords[4].Trim();
+                                                ELEVATION_INITIAL = anglewords[5].Replace(")", "").Trim();
                                             }
                                             break;
                                         case "SOLAR_AZIMUTH":
@@ -374,7 +326,8 @@
                         // character, upper-cased. For ABCDEFGHIJKLMNOPQRSTUVWXYZ0.img the key is
                         // ABCDEFGHIJKX. A name shorter than 24 characters throws here, and the
                         // file is reported and skipped before any database call.
-                        string key = Path.GetFileName(file).Substring(0, 11) + Path.GetFileName(file).Substring(23, 1);
+                        string fileName = Path.GetFileName(file);
+                        string key = fileName.Substring(0, 11) + fileName.Substring(23, 1);
                         key = key.ToUpper();
 
                         // DeleteProductEntry is called with the key before Insert, so whatever it
@@ -385,21 +338,12 @@
                         // For compressed files whose name contains ETH, the sign of both elevation
                         // strings is flipped by text: "-12.5" becomes "12.5" and "12.5" becomes
                         // "-12.5", each by its own sign.
-                        if (p_compressed)
-                            if (Path.GetFileName(file).ToUpper().IndexOf("ETH") > -1)
-                                if (INSTRUMENT_ELEVATION_ROVER.IndexOf("-") > -1)
-                                {
-                                    INSTRUMENT_ELEVATION_ROVER = INSTRUMENT_ELEVATION_ROVER.Replace("-", "");
-                                    INSTRUMENT_ELEVATION_SITE = INSTRUMENT_ELEVATION_SITE.IndexOf("-") > -1 ? INSTRUMENT_ELEVATION_SITE.Replace("-", "") : "-" + INSTRUMENT_ELEVATION_SITE;
-                                }
-                                else
-                                {
-                                    // An empty rover elevation contains no '-', so it takes this
-                                    // branch and becomes "-". An empty site elevation becomes "-"
-                                    // in either branch.
-                                    INSTRUMENT_ELEVATION_ROVER = "-" + INSTRUMENT_ELEVATION_ROVER;
-                                    INSTRUMENT_ELEVATION_SITE = INSTRUMENT_ELEVATION_SITE.IndexOf("-") > -1 ? INSTRUMENT_ELEVATION_SITE.Replace("-", "") : "-" + INSTRUMENT_ELEVATION_SITE;
-                                }
+                        if (p_compressed && fileName.ToUpper().IndexOf("ETH") > -1)
+                        {
+                            // An empty elevation contains no '-', so it becomes "-".
+                            INSTRUMENT_ELEVATION_ROVER = FlipSign(INSTRUMENT_ELEVATION_ROVER);
+                            INSTRUMENT_ELEVATION_SITE = FlipSign(INSTRUMENT_ELEVATION_SITE);
+                        }
 
 
                         // All 25 arguments are the strings as read from the label, with empty
@@ -456,6 +400,15 @@
 
         }
 
+        /// <summary>
+        /// Flips the sign of a number held as text: a value containing '-' loses every '-', and any
+        /// other value, the empty string included, gets a leading '-'.
+        /// </summary>
+        static string FlipSign(string p_value)
+        {
+            return p_value.IndexOf("-") > -1 ? p_value.Replace("-", "") : "-" + p_value;
+        }
+
     }
 
 }
